The six entity-backed setters on the charge bearer details wrapper (cmpId, entChargeBearer, isDeleted, ccId, coyId and cmpName) each carry their own copy of the same rule: skip when there is no entity or the value is equal, otherwise store it, notify, then mark the row dirty. A change to that rule has to be made six times, and one missed copy leaves a field that edits without notifying or dirtying the row. The rule should be stated once and shared by all six, with nothing different for views or callers, including the order of the steps.

Each of the six setters opens with the same condition, Entity != null together with !Equals on the entity's value and the incoming one. Behind it sit the same three statements: assign to the entity, call RaisePropertyChanged with a lambda naming the property, call AddConditionalIsDirty. Only the property name varies. The rule is the core of what this wrapper does, yet it exists only as six blocks that happen to agree.

Nothing is wrong with any single copy today. The weakness is that nothing keeps them in agreement. If someone adds a seventh property and forgets AddConditionalIsDirty, the view still refreshes and the value still reaches the entity, but the row is not marked dirty by that write. That kind of slip is easy to make and hard to see in review, because the surrounding blocks look so alike.

So I want one private method that owns the condition and the sequence, and six setters that only say what is particular to them. I call it WriteToEntity. It takes the current value, the new value, an action that stores the value, and an action that raises the notification. It returns at once when Entity is null or the two values are equal; otherwise it stores, notifies and calls AddConditionalIsDirty.

The first choice is how the method learns the current value. I could pass a function that reads a property from the entity, so the read happens after the null check. That puts one more lambda in every setter. The getters already cope with a missing entity, giving null for the strings, false for isDeleted and 0 for ccId, so each setter can pass its own property by name. When an entity is present the getter returns exactly the entity's value, which is what the present condition compares.

That makes the null check inside the method essential rather than decorative. Without an entity, a setter for ccId passes 0 as the current value, and an incoming 5 is not equal to it. If equality were the only test, the store action would run and dereference a null Entity. With the null test first, the method returns before any action is invoked. The store lambda does mention Entity, but its body is evaluated only when it is called, so building it is harmless.

The second choice is how to notify. I could pass the property lambda itself as an expression and let the shared method hand it to RaisePropertyChanged. It reads a little shorter, but it leans on the exact parameter type of a base member, and it builds an expression tree on every set, even when the value is unchanged. Wrapping the existing call in an action keeps RaisePropertyChanged invoked precisely as it is now and builds the tree only when there is something to announce. The price is a nested lambda, which I accept.

I also consider Set, which IsCommitted uses. It does not fit here: it wants a field by reference, and these values live on the entity, where a property cannot be passed that way. The existing comment on IsCommitted also says that neither the null check nor AddConditionalIsDirty applies to that flag. IsCommitted therefore stays apart, and its comment about bypassing the entity-backed pattern remains right.

Take an entity whose cmpId is "A12". Assigning "A12" today makes Equals true, the negated condition fails, and the block is skipped. Under the shared method, current and value are both "A12", so it returns early and the entity, the notification and the dirty call are all left alone. Assigning "B07" today stores it, raises for cmpId and calls AddConditionalIsDirty; the shared method does those three things in the same sequence.

Now take a wrapper built with no arguments, where Entity is probably null until something supplies one. Assigning 5 to ccId does nothing today, and reading it back gives 0. In the new form the getter supplies 0, the method sees no entity and returns, and the property still reads 0. The comment beside that getter, which says writes are dropped and the 0 stays, holds without a word changed.

The order of the steps deserves care because a handler can observe it. A listener to PropertyChanged reads the property back and must find the new value, so the store comes first. AddConditionalIsDirty runs after the notification today, and I keep it there rather than guess whether something in the base class depends on it. If the store throws, neither later step runs, which is also how the present blocks behave.

Equality keeps its present meaning as well. The two-argument Equals call stays, now on values of a type parameter, so null against null is equal, null against an empty string is not, and bool and int are compared as boxed values just as they are now. A default equality comparer would avoid that boxing, but this is a setter driven by user edits, and I would rather not mix a change of comparison into a consolidation. Each set also allocates a couple of small delegates, which is negligible at that rate.

Two comments need attention. The one inside the cmpId setter explains why an equal value leaves everything untouched; that explanation belongs to the shared method now, where it covers all six properties. The summary on the parameterless constructor says the null checks sit in every accessor, which stops being accurate for the setters, so it should say that they sit in each getter and in WriteToEntity.

For callers nothing moves. Property names, types and accessibility stay as they are, and the new method is private. I know that the collection code around these rows compares cmpId across items, tests cmpId and entChargeBearer for being empty, and sets IsCommitted to true; all of those go through members whose results are unchanged. The file already imports System, which supplies the delegate types, so no further using directive is called for.

Tests should pin the contract per property rather than only the shared method, since a setter could still pass the wrong name. For each of the six, a changed value should reach the matching entity member and raise exactly one notification from the setter, under that property's name, with the new value readable from inside the handler. An equal value should raise nothing. Without an entity, a write should neither throw nor notify, and the getter should still give null, false or 0. The dirty state should be checked after a changed value, in whatever way the base class exposes it.

@@ -21,8 +21,8 @@
         #region Constructors
 
         /// <summary>
-        /// No entity is passed here, so the Entity null checks in every accessor govern instances
-        /// built this way.
+        /// No entity is passed here, so the Entity null checks, in each getter and in
+        /// WriteToEntity, govern instances built this way.
         /// </summary>
         public EntityChargeBearerDetailsResponseViewModel()
         {
@@ -55,17 +55,7 @@
         public string cmpId
         {
             get { return Entity?.cmpId; }
-            set
-            {
-                // Setting cmpId to the string it already holds makes Equals return true, so the
-                // entity, notifications and dirty state are left untouched.
-                if (Entity != null && !Equals(Entity.cmpId, value))
-                {
-                    Entity.cmpId = value;
-                    RaisePropertyChanged(() => cmpId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteToEntity(cmpId, value, v => Entity.cmpId = v, () => RaisePropertyChanged(() => cmpId)); }
         }
 
         /// <summary>
@@ -74,15 +64,7 @@
         public string entChargeBearer
         {
             get { return Entity?.entChargeBearer; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.entChargeBearer, value))
-                {
-                    Entity.entChargeBearer = value;
-                    RaisePropertyChanged(() => entChargeBearer);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteToEntity(entChargeBearer, value, v => Entity.entChargeBearer = v, () => RaisePropertyChanged(() => entChargeBearer)); }
         }
 
         /// <summary>
@@ -93,15 +75,7 @@
             // With no entity this reads false, which a view cannot tell apart from an entity whose
             // isDeleted is false.
             get { return Entity != null ? Entity.isDeleted : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.isDeleted, value))
-                {
-                    Entity.isDeleted = value;
-                    RaisePropertyChanged(() => isDeleted);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteToEntity(isDeleted, value, v => Entity.isDeleted = v, () => RaisePropertyChanged(() => isDeleted)); }
         }
         #endregion
 
@@ -115,15 +89,7 @@
             // With no entity this reads 0, and writes are dropped rather than stored anywhere, so
             // the 0 stays.
             get { return Entity != null ? Entity.ccId : default(int); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ccId, value))
-                {
-                    Entity.ccId = value;
-                    RaisePropertyChanged(() => ccId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteToEntity(ccId, value, v => Entity.ccId = v, () => RaisePropertyChanged(() => ccId)); }
         }
 
         /// <summary>
@@ -132,15 +98,7 @@
         public string coyId
         {
             get { return Entity != null ? Entity.coyId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.coyId, value))
-                {
-                    Entity.coyId = value;
-                    RaisePropertyChanged(() => coyId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteToEntity(coyId, value, v => Entity.coyId = v, () => RaisePropertyChanged(() => coyId)); }
         }
 
         /// <summary>
@@ -149,15 +107,34 @@
         public string cmpName
         {
             get { return Entity != null ? Entity.cmpName : default(string); }
-            set
+            set { WriteToEntity(cmpName, value, v => Entity.cmpName = v, () => RaisePropertyChanged(() => cmpName)); }
+        }
+
+        #endregion
+
+        #region Writing to the entity
+
+        /// <summary>
+        /// The one path by which the entity-backed setters change the entity. With no entity, or
+        /// with a value equal to the current one, the entity, notifications and dirty state are
+        /// left untouched. Otherwise the steps run in a fixed order: store, notify, mark dirty.
+        /// </summary>
+        /// <param name="current">The value the property reads before the write.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="write">Stores the value; called only when there is an entity.</param>
+        /// <param name="notify">Raises PropertyChanged for the property that was set.</param>
+        private void WriteToEntity<T>(T current, T value, Action<T> write, Action notify)
+        {
+            // The getters give a default when there is no entity, so equality alone cannot rule
+            // that case out.
+            if (Entity == null || Equals(current, value))
             {
-                if (Entity != null && !Equals(Entity.cmpName, value))
-                {
-                    Entity.cmpName = value;
-                    RaisePropertyChanged(() => cmpName);
-                    AddConditionalIsDirty();
-                }
+                return;
             }
+
+            write(value);
+            notify();
+            AddConditionalIsDirty();
         }
 
         #endregion
